After Direct Edit closes, the add-in pushes the edited settings back into the document's content controls. Today, if one control fails, the whole update stops. A failure can come from an id listed twice in the control info set or from the control update itself. Every control after the failing one keeps its old state, with no sign of which ones were skipped. One bad control should not stop the others from being updated, and the user should still see an error.

In the Direct Edit handler, the `foreach` over `ActiveDocument.ContentControls` sits inside a single `try`. Each iteration looks up the matching entry with `SingleOrDefault(c => c.Id == cc.ID)` and passes it to `WordUtil.UpdateContentControl`. Two things can throw per control. `SingleOrDefault` throws when an id appears twice in `ControlInfoSet`, and the Word update itself can fail. Either one jumps straight to the catch after the loop. That catch shows the error, and the remaining controls are never visited. The document is left half-synchronised with what the user just confirmed in the editor.

The simplest fix is to move the `try` inside the loop, so each control is handled on its own. I considered replacing `SingleOrDefault` with `FirstOrDefault`. That would quietly pick one of two conflicting entries and hide a real data problem. It would also do nothing for failures inside `UpdateContentControl`. So the lookup stays strict, and only the scope of the error handling changes. I also want the user to get one message, not one dialog per failing control, because a corrupt info set could produce many. So the loop remembers only the first exception. It passes that exception to `MiscUtil.ShowError` once after the loop, using the same call shape as today.

A concrete case: the document has three controls with ids A, B and C, and `ControlInfoSet` holds two entries for B. Today A is updated, the lookup for B throws, one error appears, and C is never updated. With per-control handling, A and C are both updated, B is skipped, and one error about B is shown afterwards. If nothing fails, the behaviour is the same as now: every matched control is updated and no message appears. Controls with no entry are still left untouched.

There is one side effect to think through. Enumerating `ContentControls` itself happens outside the new per-control `try`. A COM failure while walking the collection was previously caught by the inner catch. It now falls through to the outer catch, which also calls `MiscUtil.ShowError(ex)`, so the user still sees the same kind of message. Two comments become false and must be rewritten. One is the comment saying a duplicate ends the update for the remaining controls. The other is the outer catch's remark that update-loop failures are reported by the inner catch. The outer comment should now say that it also covers reading the content-control collection. It should also say that single-control failures are collected and reported once.

A test should build a document with at least three content controls and make the middle one fail, for example with a duplicated id in `ControlInfoSet`. It should then assert that the controls before and after it were both updated and that exactly one error was reported. A second case with no failures should confirm that no error is shown.

@@ -200,33 +200,45 @@
                         tp.ReActivate();
                     }
 
-                    // Update the content controls
-                    try
+                    // Update the content controls. Each control is updated on its own, so a
+                    // failure on one of them does not stop the rest from being updated.
+                    Exception firstError = null;
+                    // Each Word content control is matched by its ID against the
+                    // ControlInfoSet entries. A control with no entry is left untouched.
+                    foreach (Microsoft.Office.Interop.Word.ContentControl cc in Globals.ThisAddIn.ActiveDocument.ContentControls)
                     {
-                        // Each Word content control is matched by its ID against the
-                        // ControlInfoSet entries. A control with no entry is left untouched.
-                        foreach (Microsoft.Office.Interop.Word.ContentControl cc in Globals.ThisAddIn.ActiveDocument.ContentControls)
+                        try
                         {
                             // Ids in ControlInfoSet must be unique: SingleOrDefault throws on a
-                            // duplicate, and the catch below then reports it and ends the update
-                            // for the remaining controls.
+                            // duplicate, and only that control is then skipped.
                             var info = Globals.ThisAddIn.ActiveTemplateConfig.ControlInfoSet.SingleOrDefault(c => c.Id == cc.ID);
                             if (info != null)
                             {
                                 WordUtil.UpdateContentControl(cc, info);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept, so the user sees one message
+                            // instead of one per failing control.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
-                    catch (Exception ex)
+
+                    if (firstError != null)
                     {
-                        MiscUtil.ShowError(ex);
+                        MiscUtil.ShowError(firstError);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This catch covers the XML parse, the package conversion, opening the package and
-                // the dialog. Failures in the update loop are reported by the inner catch instead.
+                // This catch covers the XML parse, the package conversion, opening the package, the
+                // dialog and reading the content-control collection. A failure while updating a
+                // single control is collected in the loop and reported once after it instead.
                 MiscUtil.ShowError(ex);
             }
         }
